The ignition blocker list accepts entries for a left and a right kickstand, but nothing ever updates them, so a bike with separate stands can be started with either one down. An entry that repeats a blocker already in the list has the same problem: only the first is updated, and a repeat ticked in the inspector blocks ignition for good.

Each side stand should block ignition from its own assignable button, and repeated entries should all follow their condition. Bikes with no side button assigned must keep behaving as they do now.

The blocker list is the place where a designer says what has to be true before the bike may start. The contract stated at the top of the file is simple: ignition is blocked while any entry is blocking, except when the engine is running. That only works if every entry is kept up to date, and two kinds of entry are not: the sided kickstands, and any entry that repeats a blocker already present.

The sided stands are the clearer gap. The setup step fills in five flags, for gear, key, kill switch, kickstand and rear brake. There is no flag for L_KICKSTAND or R_KICKSTAND, and the kickstand check looks only at kickStandButton and writes only to the KICKSTAND entry. A left or right entry can therefore be chosen and saved, yet its isBlocking value never moves from whatever the inspector holds.

Take a list with a single L_KICKSTAND entry, unticked, and the engine off. Today, with the left stand down, the entry stays false and nothing blocks, so the bike starts. Suppose the left side is given action 240. While that button reads as pressed, the entry becomes true and ignition is blocked; when it is released, the entry goes back to false and the bike can start.

The repeated entry comes from the way the checks write their result. Each one uses Find, which returns the first match and stops there. Suppose the list holds REARBRAKE twice, the second one ticked. With the brake held, the first entry is set to false and the second stays true, so ignition is blocked however the rider holds the brake. Once both entries are written, both become false and the bike can start.

I treat these as one problem, because both are entries that the list accepts and the step never refreshes. Fixing only the stands would leave the new sided checks with the same first-match weakness as the others. So I want one small routine that takes a blocker and a value and writes it to every matching entry, with every check going through it. The conditions themselves keep their present sense: gear 2 blocks and gear 0 clears, the rear brake has to be held, and a pressed kill switch blocks.

For the stands, the obvious shortcut is to let both sides read kickStandButton. I don't like it, because then a left and a right entry could never differ and the sided names would mean nothing. It would also make existing bikes with a sided entry start blocking on a button that does not affect that entry today. Each side needs a button of its own, set in the inspector in the same way as the existing ones.

That raises the question of a default. The present buttons default to known action numbers such as 232 and 234, but I have no grounds for picking two more numbers; a guess could land on an action that already means something else. So each side starts unassigned, represented by -1, and the check for a side is skipped while that is its value. The input service is then never asked about an action that does not exist.

Skipping also settles compatibility. I know that the ignition tests build their lists from bare blocker values, which leaves isBlocking false on each entry. A sided entry built that way, with no button assigned, stays false exactly as it does now. A sided entry that somebody has ticked by hand also keeps its tick until a button is assigned. That can look odd, but clearing it would change a bike nobody has reconfigured, and I would rather leave that choice with the person editing it.

Whether a side is assigned is tested in the check itself and not folded into the flag that setup computes. The flags answer one question, namely whether the list contains the blocker, and I want to keep them that way. Testing the button at the point of use also means that assigning one in the inspector during play takes effect at the next check. The reverse case is less tidy: if the button is removed during play, the entry keeps the last value it was given.

The three stands are otherwise the same operation: read a button, write the result to the matching entries, remember it for the inspector. I put that in one helper that returns the reading, so that the single-stand, left and right cases differ only in the blocker, the button and the debug field. The early return in the kickstand check has to go, since a bike may have sided entries without the plain KICKSTAND one, and returning early would skip them.

I also considered dropping the flags and walking the list once with a switch over the blocker. It would cover repeats naturally, but it would rewrite every check, and a repeated button entry would read its input more than once. Keeping one check per condition means each input is read once and its result shared among the matching entries. The cost is a full pass over the list per write instead of stopping at the first match, which for a list with a handful of entries does not matter.

One side effect is worth knowing. At present, if an entry is removed from the list after setup, its flag is still true, Find returns null and the next write throws. Writing to all matches simply finds none, so that case becomes harmless. I do not plan to recompute the flags when the list changes: a blocker first added during play is still not checked until setup runs again, and I see no reason to widen the work to cover that.

Existing saved bikes will not contain the new button values. Unity probably keeps the field initialisers when a serialized value is absent, which would leave both sides at -1, but that should be confirmed on a real asset, since a zero would be taken for an assigned action. The comments need care as well: the one on the list says only the first entry is updated, and the header speaks of a check rewriting its entry, and neither will be true any longer.

Tests should pin the left and right stands separately: each blocks while its own button is pressed, clears on release, and is unaffected by the other side's button. One case should hold a sided entry with no button and show that its value is left alone, both ticked and unticked. Another should list REARBRAKE twice with the second ticked and show that holding the brake clears both. A plain KICKSTAND list should also be covered, because its path changes shape even though its outcome should not.

@@ -2,8 +2,9 @@
  * Decides each physics step whether a motorbike's ignition is blocked, then passes that result and
  * the key status to the ignition controller. A serialized list of blocker entries chooses which
  * conditions apply; Init reads the list once into per-blocker flags, and only blockers present in
- * the list are checked. Each check rewrites the isBlocking flag on its entry from the gearbox or a
- * button. Ignition is blocked while any entry is blocking, but never while the engine is running.
+ * the list are checked. Each check rewrites the isBlocking flag on every entry for its blocker,
+ * from the gearbox or a button. A left or right kickstand is checked only once it has a button.
+ * Ignition is blocked while any entry is blocking, but never while the engine is running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,22 @@
         public int RearBrake= 232;
 
         /// <summary>
-        /// Set up in the inspector. Find and Exists match on the blocker value, so only the first
-        /// entry for a blocker is updated when it appears twice.
+        /// Marks a kickstand side that has no button of its own.
+        /// </summary>
+        private const int NoButton = -1;
+
+        /// <summary>
+        /// Buttons for bikes with separate left and right stands. Both start unassigned; while a
+        /// side has no button, its entries are not checked and keep their value.
+        /// </summary>
+        [ActionIdProperty(typeof(RewiredActions))]
+        public int leftKickStandButton = NoButton;
+        [ActionIdProperty(typeof(RewiredActions))]
+        public int rightKickStandButton = NoButton;
+
+        /// <summary>
+        /// Set up in the inspector. A blocker may appear more than once; all entries for it are
+        /// given the same state.
         /// </summary>
         [SerializeField]
         private List<BlockerItem> Blockers;
@@ -65,6 +80,8 @@
         private bool isKillSwitchBlock;
         private bool isKickStandBlock;
         private bool isRearBrakeBlock;
+        private bool isLeftKickStandBlock;
+        private bool isRightKickStandBlock;
         /// <summary>
         /// The following fields mirror the last values read, so they can be watched in the
         /// inspector.
@@ -74,6 +91,10 @@
         private bool _isKillSwitchOn;
         [SerializeField]
         private bool _isKickStandOn;
+        [SerializeField]
+        private bool _isLeftKickStandOn;
+        [SerializeField]
+        private bool _isRightKickStandOn;
 
         [SerializeField]
         private bool _isRearBrakeOn;
@@ -113,6 +134,8 @@
             isKillSwitchBlock = Blockers.Exists(x => x.blocker.Equals(Blocker.KILLSWITCH));
             isKickStandBlock = Blockers.Exists(x => x.blocker.Equals(Blocker.KICKSTAND));
             isRearBrakeBlock = Blockers.Exists(x => x.blocker.Equals(Blocker.REARBRAKE));
+            isLeftKickStandBlock = Blockers.Exists(x => x.blocker.Equals(Blocker.L_KICKSTAND));
+            isRightKickStandBlock = Blockers.Exists(x => x.blocker.Equals(Blocker.R_KICKSTAND));
         }
        
 
@@ -158,13 +181,13 @@
             // blocks.
             if (gearbox.IsNull() || gearbox.IsAutomatic())
             {
-                Blockers.Find(x => x.blocker.Equals(Blocker.GEAR)).SetIsBlocking(false);
+                SetBlocking(Blocker.GEAR, false);
                 return;
             }
             int gear = gearbox.Gear();
             // Only neutral lets the bike start; for example, gear 2 sets the entry to blocking and
             // gear 0 clears it.
-            Blockers.Find(x => x.blocker.Equals(Blocker.GEAR)).SetIsBlocking(gear != 0);
+            SetBlocking(Blocker.GEAR, gear != 0);
         }
         private void CheckRearBrake()
         {
@@ -174,7 +197,7 @@
             }
             _isRearBrakeOn = inputService.GetButton(RearBrake);
             // The logic is inverted, so the rear brake has to be held for this condition to clear.
-            Blockers.Find(x => x.blocker.Equals(Blocker.REARBRAKE)).SetIsBlocking(!_isRearBrakeOn);
+            SetBlocking(Blocker.REARBRAKE, !_isRearBrakeOn);
         }
         private void CheckKillSwitch()
         {
@@ -184,7 +207,7 @@
             }
             _isKillSwitchOn = inputService.GetButton(killSwitchButton);          
             // A pressed kill switch blocks the ignition.
-            Blockers.Find(x => x.blocker.Equals(Blocker.KILLSWITCH)).SetIsBlocking(_isKillSwitchOn);
+            SetBlocking(Blocker.KILLSWITCH, _isKillSwitchOn);
         }
         private void CheckKey()
         {
@@ -194,17 +217,50 @@
             }
             _isKey1Pressed = Key1IsPressed;
             // Blocks until Key1IsPressed reports the key as pressed.
-            Blockers.Find(x => x.blocker.Equals(Blocker.KEY)).SetIsBlocking(!_isKey1Pressed);
+            SetBlocking(Blocker.KEY, !_isKey1Pressed);
         }
         private void CheckKickstands()
         {
-            if(!isKickStandBlock)
-            {
-                return;
-            }
-            _isKickStandOn = inputService.GetButton(kickStandButton);          
+            if(isKickStandBlock)
+            {
+                _isKickStandOn = CheckKickstand(Blocker.KICKSTAND, kickStandButton);
+            }
+            // A side without a button is skipped, so its entries keep their value.
+            if(isLeftKickStandBlock && leftKickStandButton != NoButton)
+            {
+                _isLeftKickStandOn = CheckKickstand(Blocker.L_KICKSTAND, leftKickStandButton);
+            }
+            if(isRightKickStandBlock && rightKickStandButton != NoButton)
+            {
+                _isRightKickStandOn = CheckKickstand(Blocker.R_KICKSTAND, rightKickStandButton);
+            }
+        }
+
+        /// <summary>
+        /// Updates the entries of one stand from its button and returns whether the button is
+        /// pressed.
+        /// </summary>
+        private bool CheckKickstand(Blocker stand, int button)
+        {
+            bool isOn = inputService.GetButton(button);
             // A pressed kickstand button blocks the ignition.
-            Blockers.Find(x => x.blocker.Equals(Blocker.KICKSTAND)).SetIsBlocking(_isKickStandOn);
+            SetBlocking(stand, isOn);
+            return isOn;
+        }
+
+        /// <summary>
+        /// Writes the state to every entry for the blocker, so a repeated entry cannot hold on to
+        /// an old value.
+        /// </summary>
+        private void SetBlocking(Blocker blocker, bool value)
+        {
+            foreach (BlockerItem item in Blockers)
+            {
+                if (item.blocker == blocker)
+                {
+                    item.SetIsBlocking(value);
+                }
+            }
         }
     }
 }
